A parameter identifier set can only be read or replaced as a whole. Code that wants to know whether one identifier belongs to it must fetch a copy of the array and search that, and code that joins two sets or takes one from another must loop and remove duplicates by hand. Please let the class answer these questions itself through Contains, Union and Except. Union and Except should return a new set, list each identifier once in a predictable order, and leave both inputs untouched. Existing members must behave as they do today.

The class describes itself as a set of parameter identifier, yet what it offers its users is essentially an array. The ParameterIds property is the way to the contents, and its remark says that the returned array is a copy of the internal one. That is a sound choice for protecting the internal state, but it means that even the smallest question about the contents starts with copying all of them.

The need shows in how the class is used. CurveReader walks customParameters.ParameterIds with a foreach and also fills an ArrayList from the same property, and it hands an empty set to GetAllParametersToRead, which probably gathers identifiers from several sources. Work of that sort is membership testing and combining, and without support in the class every caller has to write its own loop and decide for itself what to do with duplicates.

Three operations cover this: Contains for membership, Union for joining and Except for taking one set from another. I leave out an intersection, because nothing I know of the program points to a use for it, and it would be easy to add later on the same footing. I also do not make the class enumerable. That would be convenient in a foreach, but some serializers treat enumerable types differently, and the class carries the Serializable attribute, so a change in how it presents itself is a risk that this feature does not need. For the same reason I add no field: the new methods work on the existing array alone.

Contains uses Array.IndexOf on the internal array, which compares strings by their ordinary equality, so case matters. With a set holding "P1" and "P2", asking for "P2" gives true and asking for "p2" gives false. Today the same question means reading ParameterIds, receiving a two-element copy and searching that. Passing null is harmless: IndexOf looks for a null element and gives false when there is none, so no special guard is needed.

Union has to settle order and duplicates. I keep the identifiers of the current set first, in their order, and then append those of the other set that are not there yet. For "P1", "P2" joined with "P2", "P3", simply placing the two arrays end to end yields "P1", "P2", "P2", "P3", whereas Union yields "P1", "P2", "P3". A fixed order matters because equality of two sets depends on order, which I also record in the class remarks. It follows that swapping the operands can give a result with the same members that is nevertheless not equal: in the example the swapped call yields "P2", "P3", "P1".

Except keeps the current set's order and leaves out whatever the other set contains, so the same two inputs give just "P1". It can lean on Contains of the other set, which keeps the comparison rule in one place. If everything is removed, the result is a set with an empty array and not null, so it can be used like any other set.

Duplicates that a caller supplied need a clear rule. The existing entry points go on storing what they are given, because cleaning up there would change what callers read back. Only the results of the two new operations are free of repeats, and that includes repeats that were already in the current set: "P1", "P1" joined with an empty set gives a single "P1". This could surprise someone who expects a union with nothing to be an exact copy, so the remarks on the class say it outright.

Both operations end in one private helper that removes repeats and builds the result. It calls Clone and then swaps in the new array, where constructing a BoParameterIdSet directly would be the simpler route. The direct route would always return the base type, while going through Clone lets a derived class that overrides it keep its own type and any further state. Since Clone itself builds a separate object through the copy constructor, replacing the array on the result does not touch the instance it came from.

The duplicate check searches a list for each identifier, so its cost grows with the square of the number of identifiers. Parameter selections are probably short, and a list keeps the order without a second structure beside it, so I accept that. The generic list needs the System.Collections.Generic import. A null argument to Union or Except fails with a NullReferenceException when its contents are first needed; for Except on an empty current set that moment never comes, and the result is simply empty.

Tests should pin down the two worked examples, including the exact order, and the swapped union. They should also check that both operands hold the same identifiers after each call, that repeats inside the current set collapse in the result, that Except of a set with itself is empty, and that Contains distinguishes case and returns false for null on a set without null elements. One more test with a small derived class overriding Clone would confirm that the result keeps the derived type.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrireLin.DataTypes.EC.Implementations
 {
 	/// <summary>
     /// Class represents a set of parameter identifier
 	/// </summary>
+    /// <remarks>
+    /// The order of the identifiers is kept and is significant for Equals. Identifiers passed in
+    /// are stored as they are, including duplicates; only the results of Union and Except are
+    /// free of them.
+    /// </remarks>
     [Serializable]
     public class BoParameterIdSet
 	{
@@ -51,7 +57,10 @@
         /// <summary>
         /// Sets or returns the parameter identifier list.
         /// </summary>
-        /// <remarks>Array to returns is a a copy of internal array</remarks>
+        /// <remarks>
+        /// Array to returns is a a copy of internal array. To test for a single identifier use
+        /// <see cref="Contains"/>, which needs no copy.
+        /// </remarks>
         public string[] ParameterIds
         {
             // Copies in both directions stop callers from changing the internal array.
@@ -62,6 +71,15 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns if the specified parameter identifier is part of the set (case-sensitive).
+        /// </summary>
+        /// <param name="parameterId">Parameter identifier to look for</param>
+        public bool Contains(string parameterId)
+        {
+            return Array.IndexOf(_ParameterIds, parameterId) >= 0;
+        }
 
         /// <summary>
         /// Returns if our instance is equal to the specified object.
@@ -102,6 +120,48 @@
             return new BoParameterIdSet(this);
         }
 
+        /// <summary>
+        /// Returns a new set with the identifiers of our instance, followed by those of the
+        /// other set that are missing in our instance.
+        /// </summary>
+        /// <param name="other">Set to combine with</param>
+        public BoParameterIdSet Union(BoParameterIdSet other)
+        {
+            List<string> candidates = new List<string>(_ParameterIds);
+            candidates.AddRange(other._ParameterIds);
+            return CloneWith(candidates);
+        }
+
+        /// <summary>
+        /// Returns a new set with the identifiers of our instance that are not in the other set.
+        /// </summary>
+        /// <param name="other">Set of identifiers to leave out</param>
+        public BoParameterIdSet Except(BoParameterIdSet other)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string id in _ParameterIds)
+            {
+                if (!other.Contains(id))
+                    candidates.Add(id);
+            }
+            return CloneWith(candidates);
+        }
+
+        private BoParameterIdSet CloneWith(List<string> candidates)
+        {
+            List<string> distinctIds = new List<string>();
+            foreach (string id in candidates)
+            {
+                if (!distinctIds.Contains(id))
+                    distinctIds.Add(id);
+            }
+
+            // Clone keeps the type of a derived class that overrides it.
+            BoParameterIdSet result = Clone();
+            result._ParameterIds = distinctIds.ToArray();
+            return result;
+        }
+
         #endregion Methods
     }
 }
